Hacking a health terminal can leave the player worse off. Extra health is overwritten with the terminal's hack amount even when the player already has more, and a repeated success wipes it to zero. When the player has some extra health already, the part of the amount that duplicates it is simply lost.

A successful hack should never lower extra health. Whatever it does not need to raise extra health should heal the player at once, and anything still left should stay in the terminal as ordinary healing. Repeated successes should give nothing and take nothing. Ordinary use of the terminal should heal and cost what it does today.

The trouble sits in onHackSuccess. It takes the player's event handler from PlayerPersistence, calls ExtraHealth.Set with hackHealthAvailable, and then zeroes hackHealthAvailable. The existing comment admits the consequence: Set replaces rather than adds, so a later success sets extra health to 0. The same replacement hurts on a first success too, whenever the player arrives with more extra health than this terminal offers.

There is also a quieter loss. If the player has some extra health but less than the hack amount, the outcome is the right ceiling, yet only the difference is gained. The whole amount is zeroed all the same, so the overlapping part goes to nobody. A hack is effort the player chooses to spend, and it should not be a gamble on what they already carry.

The obvious alternative is to add the amount to the current extra health. That does stop the loss, but it makes extra health stack without limit across terminals, which is a much bigger balance change than the problem calls for. Keeping the hack amount as a target that extra health is raised to leaves a player without extra health exactly where they are today, and only changes the cases that currently waste or destroy something.

So I split the hack into two steps. raiseExtraHealth lifts extra health to the amount if it is lower, leaves it alone otherwise, and returns the part that the raise does not consume. When current extra health is at or above the amount, that is the whole amount; when it is below, it is the extra health that was already there. I floor that second value at zero so an odd negative reading cannot turn into a negative surplus.

The surplus then goes to the player's health first and to healthAvailable second. Sending everything to the pool would be simpler and worth the same number of points, but a hack that cannot raise extra health would then appear to do nothing until the player uses the terminal again. Healing on the spot makes the reward immediate, and the remainder is still there for later.

Healing from the hack needs the same arithmetic that use already has: max plus extra minus current, limited by what is available. isCurrentlyUsable spells out the same ceiling a second time. A third copy would be asking for drift, so I move the sum into missingHealth and the healing into healPlayer, which returns the amount it hands out. use still takes the minimum of missing health and the pool, sets Health, and subtracts the result from the pool with the same floor at zero.

Take a player with max health 100, extra health 120 and health 70, at a terminal with a hack amount of 500 and a pool of 350. Today the hack sets extra health to 500, leaves health at 70 and the pool at 350, and the overlapping 120 vanishes. With the new code extra health also becomes 500, the surplus is 120, the player is missing 530, and health goes to 190. Nothing remains for the pool, which stays at 350.

The harsher case is a player with max 100, extra 500 and health 590 against a hack amount of 300 and a pool of 350. Today extra health drops to 300, so the ceiling falls to 400 while health stands at 590. With the new code extra health stays at 500, 10 points of the surplus bring health to 600, and the other 290 take the pool to 640. A second success today would set extra health to 0; afterwards the amount is 0, the surplus is 0, and extra health, health and the pool all stay put.

One edge needs care. If health is already above the ceiling, missingHealth is negative and the minimum in healPlayer would take health away. I guard for that in the hack path, where healing happens unasked, by requiring missing health above zero. I do not put the clamp inside the helper, because that would alter what use does for the same input, and ordinary use is meant to stay as it is. Fractions are another small matter: the healthAvailable setter rounds to whole numbers, so a fractional leftover can shift by up to half a point when it joins the pool.

hackHealthAvailable is still zero after a success, so anything that reads it as a sign of a spent hack probably keeps working. I zero it right after the raise and before the healing, and base.onHackSuccess still runs last. Mission setup builds this class through MakeTerminal with the type as its argument, and neither the class name nor any public signature changes. What still has to be checked is whether a hack can complete after the player has died, since healing at that moment would raise their health.

A test should pin four outcomes of the hack: no prior extra health gives extra health equal to the amount with health and pool untouched; partial extra health heals by the overlap; larger extra health is kept and the amount is shared between health and the pool; and a second success changes none of the three values. For use, the example already in the comment is a good anchor: max 100, extra 20, health 70 and a pool of 30 must end at health 100 with an empty pool. A player above the ceiling at the time of a hack deserves a case as well, to show that health is not pulled down.

@@ -1,6 +1,9 @@
 /*
- * A terminal that heals the player from a limited pool. Start rolls the pool once, and successful
- * hacks grant a separate amount as extra health. Both setters round to whole numbers. Start rolls
+ * A terminal that heals the player from a limited pool. Start rolls the pool once, and a
+ * successful hack spends a separate amount. Extra health is raised to that amount and is never
+ * lowered. What the raise does not need heals the player, and the remainder joins the pool. For
+ * example, a hack amount of 500 with 120 extra health raises it by 380 and leaves 120 for healing
+ * and the pool. Both setters round to whole numbers. Start rolls
  * the pool as the current depth's amount, or 500 without a campaign, times a random fraction from
  * minFraction up to 1. For example, 500 × (0.4 × 0.5 + 0.5) = 350.
  */
@@ -22,6 +25,7 @@
         }
     }
 
+    // The amount the next successful hack spends. It is 0 once a hack has spent it.
     public float hackHealthAvailable {
         get {
             return m_hackHealthAvailable;
@@ -46,9 +50,14 @@
         base.Start();
     }
 
+    // Health the player lacks up to max plus extra health. Negative if health is above that.
+    protected float missingHealth(FL_FPPlayerEventHandler player) {
+        return (player.MaxHealth.Get() + player.ExtraHealth.Get()) - player.Health.Get();
+    }
+
     public override bool isCurrentlyUsable(FL_FPPlayerEventHandler player, int buttonID = 0) {
         // Usable only while health is below max plus extra health.
-        return isUsable(0) && (player.Health.Get() < (player.MaxHealth.Get() + player.ExtraHealth.Get()));
+        return isUsable(0) && missingHealth(player) > 0f;
     }
 
     public override bool isUsable(int buttonID = 0) {
@@ -58,11 +67,7 @@
     public override void use(FL_FPPlayerEventHandler player, int buttonID = 0) {
         // Heals the smaller of the missing health and the pool. For example, max 100, extra 20 and
         // health 70 is 50 missing; with 30 in the pool it heals 30 and the pool becomes 0.
-        float amountHealed = Mathf.Min(
-            (player.MaxHealth.Get() + player.ExtraHealth.Get()) - (player.Health.Get()), 
-            healthAvailable);
-        
-        player.Health.Set(player.Health.Get() + amountHealed);
+        float amountHealed = healPlayer(player, healthAvailable);
         healthAvailable = Mathf.Max(healthAvailable - amountHealed, 0f);
         base.use(player, buttonID);
     }
@@ -73,6 +78,15 @@
         }
         base.onSpawn(data);
     }
+
+    // Heals the smaller of the missing health and the given amount, and returns what was healed.
+    // The caller takes the result off whichever amount it offered.
+    protected float healPlayer(FL_FPPlayerEventHandler player, float available) {
+        float amountHealed = Mathf.Min(missingHealth(player), available);
+        player.Health.Set(player.Health.Get() + amountHealed);
+        return amountHealed;
+    }
+
     public override string getUseText(int buttonID = 0) {
         return ScriptLocalization.Get("Interact/Health");
     }
@@ -88,11 +102,28 @@
         return ScriptLocalization.Get("Interact/HealthFull");
     }
 
+    // Raises extra health to the given amount, never lowering it, and returns the part of the
+    // amount that the raise did not need.
+    protected float raiseExtraHealth(FL_FPPlayerEventHandler player, float amount) {
+        float current = player.ExtraHealth.Get();
+        if (current >= amount) return amount;
+
+        player.ExtraHealth.Set(amount);
+        return Mathf.Max(current, 0f);
+    }
+
     public override void onHackSuccess(HackEventData data) {
-        // Set replaces extra health rather than adding to it, so a later success with the amount
-        // already zeroed sets extra health to 0.
-        PlayerPersistence.instance.GetComponent<FL_FPPlayerEventHandler>().ExtraHealth.Set(hackHealthAvailable);
+        FL_FPPlayerEventHandler player = PlayerPersistence.instance.GetComponent<FL_FPPlayerEventHandler>();
+
+        // A later success finds the amount already zeroed, so it has no surplus and changes nothing.
+        float surplus = raiseExtraHealth(player, hackHealthAvailable);
         hackHealthAvailable = 0;
+
+        // Skipped at or above full health, where healing would take health away.
+        if (surplus > 0f && missingHealth(player) > 0f) {
+            surplus -= healPlayer(player, surplus);
+        }
+        healthAvailable += surplus;
         base.onHackSuccess(data);
     }
 
